When a transcription cannot be fetched, or the service returns nothing, the content handed back does not say which session it belongs to, while a successful call does. Anyone holding several results, or filing them by session, cannot match the empty ones to their request. Empty content should carry the requested session's id too, and the call must still never throw.

GetTranscriptionContent has two ways of giving up. If the retry helper returns null, it returns a bare OneHubTranscriptionContent, and the comment there admits that, unlike a successful call, this one has no SessionId set. If anything throws, the exception is logged and the last line of the method returns the same bare object. In both cases the method was given the session id as its argument and simply drops it. The id does not depend on the server's answer, so there is no reason for it to be lost when the answer is missing.

Take a session id whose Id is "s-42". With the present lines, a null result or a failing call gives content whose SessionId stays at whatever the model defaults to, so a consumer storing results by SessionId files it under the wrong key or under none. With the new lines both paths give content whose SessionId is "s-42" and whose other properties are still at their defaults. The title, summary, participants, snippets and keywords of an empty result are therefore untouched.

The obvious fix is to set SessionId from sessionId.Id in both return statements, but the second one sits after the catch block, outside its protection. If a caller passes a null session id, a dereference there would throw a NullReferenceException out of a method documented as never throwing, where today the caller gets empty content. So I want one small private helper that both paths share: with a null id it returns the bare object exactly as now, otherwise it fills in SessionId. That also keeps the two empty results from drifting apart. Creating one content object up front and filling it as the mapping goes is another option, but a failure halfway through could then leak a partly filled transcription, which is a different behaviour from the empty one promised here.

One consequence deserves a check. The summary says callers cannot tell an empty result from an empty transcription, yet a missing SessionId has in practice been an accidental hint of failure. Code elsewhere that relies on it would stop noticing failures, so consumers of SessionId still have to be looked through. I think the documented contract should win, and I want the summary to state that the id is always carried over. DomainServices registers a single instance of this service built without arguments, and that keeps working: the constructor does not change, and the helper is static and holds no state.

A test should pin down three cases: a null result for "s-42" returns SessionId "s-42" with nothing else filled in; a call that throws does the same and raises nothing to the caller; and a null session id on the failing path still returns empty content instead of an exception. The last case matters most, because it is the one a simpler version of this fix would break.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Never throws: a missing result or any failure yields an empty content object, which callers
-    /// cannot tell apart from an empty transcription.
+    /// cannot tell apart from an empty transcription. The content always carries the id of the
+    /// requested session, so an empty result can still be matched to its request.
     /// </summary>
     public async Task<OneHubTranscriptionContent> GetTranscriptionContent(Jalvotro.Onehub.Api.V1.Types.AiSessionId sessionId)
     {
@@ -47,8 +48,8 @@
             Jalvotro.Onehub.Api.V1.Ai.Transcription.Transcription? transcriptionResult = await this.ExecuteWithRetryAsync(
                 (service, cancelToken) => service.GetTranscriptionAsync(request, cancellationToken: cancelToken).ResponseAsync);
 
-            // Unlike a successful call, this empty content has no SessionId set.
-            if (transcriptionResult == null) return new OneHubTranscriptionContent();
+            // As after a successful call, the empty content names the requested session.
+            if (transcriptionResult == null) return CreateEmptyContent(sessionId);
             List<OneHubTranscriptionParticipant> participants = new List<OneHubTranscriptionParticipant>();
             // A set, so duplicate keywords from the summary appear once.
             HashSet<string> keywords = new HashSet<string>();
@@ -80,6 +81,20 @@
         }
 
         // Reached only after a logged exception.
-        return new OneHubTranscriptionContent();
+        return CreateEmptyContent(sessionId);
+    }
+
+    /// <summary>
+    /// Builds the content for a session without a usable transcription. Only SessionId is filled in,
+    /// everything else keeps its default.
+    /// </summary>
+    private static OneHubTranscriptionContent CreateEmptyContent(Jalvotro.Onehub.Api.V1.Types.AiSessionId? sessionId)
+    {
+        // Also called outside the try block, so a missing id must not throw here.
+        if (sessionId == null) return new OneHubTranscriptionContent();
+        return new OneHubTranscriptionContent
+        {
+            SessionId = sessionId.Id
+        };
     }
 }
